The flange waviness results give one worst value per point position and never say which circle it comes from, so whoever must rework the flange cannot tell where to go. They also break down when a circle has unmeasured points: rows can run past the measured values or be compared with the wrong neighbour.

We want waviness available for each circle, and the largest value reported with its circle, point and angle. Rows must line up with the circle's points, with NaN only where no circle has a value. Results for fully measured flanges and the saved XML must stay as they are.

The three waviness calculations, CalculateAngleWaviness, CalculateMaxWaviness and CalculateWaviness, share one shape. Each makes a copy of the measurement, fits it with AverageCentered, computes an array for the first circle, then walks the remaining circles and keeps the larger number in each row. Only the statistics call and its second argument differ. The caller gets back a bare double[] and nothing else.

That shape throws away the most useful fact. With 0.04 on the first circle and 0.07 on the second at the same row, the result is 0.07, and nothing records that the second circle produced it. LongWaviness and ShortWaviness inherit this, since they only forward to CalculateMaxWaviness with 90 and 10. To act on a bad value, somebody has to know the circle, the point and preferably the angle.

The second weakness is how rows are counted. The input to the statistics call is the circle's MeasuredValues, but the merging loop runs to clone.Circles[0].Points.Count, which is the number of configured points. The two agree only when every point has a record. The statistics helpers probably return one entry per value they are given; that has to be checked, but the present loop only makes sense on that assumption for complete circles.

Take two circles of four points where the first lacks its third point. Say its measured values give 0.04, 0.05 and 0.06, and the second circle gives 0.07, 0.02, 0.03 and 0.01. On that assumption, today row 2 compares 0.06, which belongs to the fourth point of the first circle, with 0.03 from the third point of the second. Row 3 then reads past the end of a three-entry array and throws an IndexOutOfRangeException.

With the new behaviour the first circle becomes 0.04, 0.05, NaN, 0.06, because its measured points have Index 1, 2 and 4. The merged result is 0.07, 0.05, 0.03, 0.06, and the peak is 0.07 on circle index 1 at point 1. When nothing is missing, the arrays already have full length, pass through untouched, and give the same maximum as now.

I want the per-circle table to be the primary result and the existing arrays to be derived from it. Each calculation gets a counterpart returning double[][], indexed by circle and then by zero-based point position. The existing public methods keep their signatures and reduce that table to a maximum. A single private routine does the copying and fitting and takes the statistics call as a delegate over FlangeCircle, so the three variants cannot drift apart. Passing the circle rather than its values also leaves the overload choice where it is now: an int length still reaches WavinessMeltelio as an int.

The obvious alternative is to track the winning circle inside each of the three loops. That would triple the bookkeeping and still leave no way to look at a single circle. Another is to fill the gaps in the copy by interpolation before computing. I prefer not to, because it would report waviness at places nobody measured, and a reader could not tell those numbers from real ones. NaN is the more honest marker, and CreateTaperTable's callers probably know that convention already.

Lining up is deliberately cautious. If the statistics array is at least as long as the circle's point list, I return it as it is, which protects the results of complete circles. Only a shorter array is spread out, each entry going to the slot given by the Index of the matching measured point, less one. This relies on MeasuredValues following the order of MeasuredPoints within a circle, which is probably so and worth confirming in FlangeCircle.

NaN needs care in the merge. Math.Max returns NaN as soon as either argument is NaN, so keeping it would let one missing point wipe out good values from the other circles. The new reduction skips NaN and replaces a NaN already held when a number turns up. A row therefore ends as NaN only when no circle has a value there. That also applies if a statistics call itself yields NaN for one circle, which is what the request asks for.

A circle with no measured points at all never reaches the statistics call. It gets an empty array, which lines up to a full row of NaN, so I do not depend on how the helpers treat an empty list. If the whole flange is unmeasured, the best fit on the copy still runs first, just as it does now, and whatever it does with zero points is unchanged.

Finding the peak is a separate public method that takes a per-circle table, so one method serves all three calculations and a caller holding a table need not compute it again. It returns the circle id, the circle index, the one-based point index, the configured angle and the value. A strict greater-than comparison means the first circle and lowest point win a tie. It returns null when every entry is NaN, because inventing a location would be worse. Long and short waviness get their own shortcuts with the same 90 and 10.

The class carries YAXSerializationFields.AllFields, so I am wary of giving it any new field or property: that might show up in saved XML. Everything I add to it is a method, including the shortcuts for long and short waviness, even though properties would match LongWaviness better. The type that carries the peak stands beside the class and is never held by it. SectionSplicerNew uses GetPoint, SetBestFit and Points on instances it builds, and none of those change.

Two consequences are worth stating. A flange with a single incomplete circle today returns the statistics array as it comes, which is probably shorter than the point count; it will now have one entry per point with NaN in the gaps. Also, the statistics still see a list with the gaps closed up, so a window beside a missing point probably spans slightly more than the requested angle. Lining up corrects where a value is reported, not how it is computed.

Tests should pin a complete two-circle flange giving the same arrays as before from all three methods, and the four-point case above giving NaN in the first circle's third entry but a number in the merged row. They should also cover a circle without records, a position unmeasured on every circle, a tie between circles, and the null peak. One more check should confirm that the original measurement's reference is the same after each call, since the fitting happens only on the copy.

@@ -4,8 +4,9 @@
  * follows whatever reference is currently set; a tolerance handler is shared the same way. Points
  * raise PointMeasured and PointCleared, which this class uses to keep _measuredPoints in step with
  * the points that have received records. Taper and waviness calculations work on a copy made by
- * the copy constructor, so they can change the reference without touching this instance. YAXLib
- * attributes map the header, points and sections to XML.
+ * the copy constructor, so they can change the reference without touching this instance. Waviness
+ * is computed per circle and lined up with the circle's points before it is reduced to one maximum
+ * per point position. YAXLib attributes map the header, points and sections to XML.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,43 @@
 
 namespace Measurements.FlangeFlatness
 {
+    /// <summary>
+    /// The largest waviness value of a flange together with the place where it occurs.
+    /// </summary>
+    public class FlangeWavinessPeak
+    {
+        public FlangeWavinessPeak(string circleId, int circleIndex, int pointIndex, double angle, double value)
+        {
+            CircleId = circleId;
+            CircleIndex = circleIndex;
+            PointIndex = pointIndex;
+            Angle = angle;
+            Value = value;
+        }
+
+        /// <summary>
+        /// Id of the circle, as accepted by FlangeFlatness.GetCircle.
+        /// </summary>
+        public string CircleId { get; private set; }
+
+        /// <summary>
+        /// Zero-based position of the circle in the measurement.
+        /// </summary>
+        public int CircleIndex { get; private set; }
+
+        /// <summary>
+        /// One-based index of the point on its circle, the same number as FlangePoint.Index.
+        /// </summary>
+        public int PointIndex { get; private set; }
+
+        /// <summary>
+        /// Configured angle of the point in degrees.
+        /// </summary>
+        public double Angle { get; private set; }
+
+        public double Value { get; private set; }
+    }
+
     [YAXSerializableType(FieldsToSerialize = YAXSerializationFields.AllFields)]
     [YAXSerializeAs("measurements")]
     public class FlangeFlatness : Measurement , Measurements.Flatness.IFlatnessPoints<FlangePoint>
@@ -273,6 +311,32 @@
         }
 
         /// <summary>
+        /// Lines up values calculated from the measured points of a circle with all its points, so
+        /// that entry i belongs to Points[i]. Points without a value get NaN. An array which
+        /// already covers every point is returned as it is.
+        /// </summary>
+        private static double[] AlignToPoints(FlangeCircle circle, double[] values)
+        {
+            int pointCount = circle.Points.Count;
+            if (values.Length >= pointCount) return values;
+
+            double[] aligned = new double[pointCount];
+            for (int i = 0; i < pointCount; i++)
+            {
+                aligned[i] = double.NaN;
+            }
+            int row = 0;
+            foreach (FlangePoint p in circle.MeasuredPoints)
+            {
+                if (row >= values.Length) break;
+                // Index is 1-based, so the value of point 5 goes into aligned[4].
+                aligned[p.Index - 1] = values[row];
+                row++;
+            }
+            return aligned;
+        }
+
+        /// <summary>
         /// Swaps in circles built elsewhere and rebuilds _points and _measuredPoints from them,
         /// subscribing to each new point's events. The config and reference handler are left as
         /// they are, so GetPoint and PointsForSaving still use the config's circle and point counts
@@ -317,6 +381,34 @@
         public FlangePoint GetPoint(int circle, int point)
         {
             return CirclesRaw[circle].PointsRaw[point];
+        }
+
+        /// <summary>
+        /// Finds the largest value in a table made by one of the per circle waviness calculations.
+        /// If the value occurs more than once, the first circle and its lowest point are reported.
+        /// Returns null if the table contains no values at all.
+        /// </summary>
+        /// <param name="wavinessPerCircle">One array per circle with one value per point.</param>
+        public FlangeWavinessPeak FindWavinessPeak(double[][] wavinessPerCircle)
+        {
+            FlangeWavinessPeak peak = null;
+            double[] angles = _config.Angles;
+            for (int circle = 0; circle < wavinessPerCircle.Length; circle++)
+            {
+                double[] values = wavinessPerCircle[circle];
+                int rows = Math.Min(values.Length, CirclesRaw[circle].Points.Count);
+                for (int row = 0; row < rows; row++)
+                {
+                    // NaN marks a point without a value.
+                    if (double.IsNaN(values[row])) continue;
+                    if (peak == null || values[row] > peak.Value)
+                    {
+                        FlangePoint p = GetPoint(circle, row);
+                        peak = new FlangeWavinessPeak(CirclesRaw[circle].Id, circle, p.Index, angles[p.Index - 1], values[row]);
+                    }
+                }
+            }
+            return peak;
         }
 
         /// <summary>
@@ -650,44 +742,38 @@
 
         /// <summary>
         /// Calculates the peak to peak waviness over the given angle. Returns one value per point
-        /// of a circle, the maximum over all circles.
+        /// of a circle, the maximum over all circles. The value is NaN where no circle has one.
         /// </summary>
         public double[] CalculateAngleWaviness(double wavinessAngle)
         {
-            // Computed on a copy re-fitted with AverageCentered best fit, so this measurement's
-            // reference is unchanged. Each circle's measured values give one waviness array, and
-            // each row keeps the largest value across circles: 0.04 on the first circle and 0.07
-            // on the second give 0.07. The row count comes from the first circle's point count.
-            Measurements.FlangeFlatness.FlangeFlatness clone = new FlangeFlatness(this);
-            clone.SetBestFit(Flatness.BestFitMode.AverageCentered);
-            double[] result = Utilities.Calculations.Statistics.WavinessPeakToPeak(clone.Circles[0].MeasuredValues, wavinessAngle);
-            for (int circle = 1; circle < _circles.Count; circle++)
-            {
-                double[] wavinessCircle = Utilities.Calculations.Statistics.WavinessPeakToPeak(clone.Circles[circle].MeasuredValues, wavinessAngle);
-                for (int row = 0; row < clone.Circles[0].Points.Count; row++)
-                {
-                    result[row] = Math.Max(wavinessCircle[row], result[row]);
-                }
-            }
-            return result;
+            // Each row keeps the largest value across circles: 0.04 on the first circle and 0.07
+            // on the second give 0.07.
+            return MaxOverCircles(CalculateAngleWavinessPerCircle(wavinessAngle));
+        }
+
+        /// <summary>
+        /// Calculates the peak to peak waviness over the given angle for each circle. The first
+        /// index is the circle, the second the zero-based point; unmeasured points give NaN.
+        /// </summary>
+        public double[][] CalculateAngleWavinessPerCircle(double wavinessAngle)
+        {
+            return WavinessPerCircle(c => Utilities.Calculations.Statistics.WavinessPeakToPeak(c.MeasuredValues, wavinessAngle));
         }
 
         public double[] CalculateMaxWaviness(double wavinessAngle)
         {
             // Same per-row maximum over circles as CalculateAngleWaviness, but each circle is
             // evaluated with WavinessMeltelio.
-            Measurements.FlangeFlatness.FlangeFlatness clone = new FlangeFlatness(this);
-            clone.SetBestFit(Flatness.BestFitMode.AverageCentered);
-            double[] result = Utilities.Calculations.Statistics.WavinessMeltelio(clone.Circles[0].MeasuredValues, wavinessAngle);
-            for (int circle = 1; circle < _circles.Count; circle++)
-            {
-                double[] wavinessCircle = Utilities.Calculations.Statistics.WavinessMeltelio(clone.Circles[circle].MeasuredValues, wavinessAngle);
-                for (int row = 0; row < clone.Circles[0].Points.Count; row++)
-                {
-                    result[row] = Math.Max(wavinessCircle[row], result[row]);
-                }
-            }
-            return result;
+            return MaxOverCircles(CalculateMaxWavinessPerCircle(wavinessAngle));
+        }
+
+        /// <summary>
+        /// The values behind CalculateMaxWaviness for each circle. The first index is the circle,
+        /// the second the zero-based point; unmeasured points give NaN.
+        /// </summary>
+        public double[][] CalculateMaxWavinessPerCircle(double wavinessAngle)
+        {
+            return WavinessPerCircle(c => Utilities.Calculations.Statistics.WavinessMeltelio(c.MeasuredValues, wavinessAngle));
         }
 
         public double[] LongWaviness
@@ -697,28 +783,42 @@
             get { return CalculateMaxWaviness(90); }
         }
 
+        /// <summary>
+        /// The largest value of LongWaviness and where it occurs, or null if there is no value.
+        /// </summary>
+        public FlangeWavinessPeak GetLongWavinessPeak()
+        {
+            return FindWavinessPeak(CalculateMaxWavinessPerCircle(90));
+        }
+
         public double[] ShortWaviness
         {
             // Same as LongWaviness with 10 as the angle.
             get { return CalculateMaxWaviness(10); }
         }
 
+        /// <summary>
+        /// The largest value of ShortWaviness and where it occurs, or null if there is no value.
+        /// </summary>
+        public FlangeWavinessPeak GetShortWavinessPeak()
+        {
+            return FindWavinessPeak(CalculateMaxWavinessPerCircle(10));
+        }
+
         public double[] CalculateWaviness(int length)
         {
             // Same per-row maximum over circles, passing an integer length to WavinessMeltelio
             // instead of an angle.
-            Measurements.FlangeFlatness.FlangeFlatness clone = new FlangeFlatness(this);
-            clone.SetBestFit(Flatness.BestFitMode.AverageCentered);
-            double[] result = Utilities.Calculations.Statistics.WavinessMeltelio(clone.Circles[0].MeasuredValues, length);
-            for (int circle = 1; circle < _circles.Count; circle++)
-            {
-                double[] wavinessCircle = Utilities.Calculations.Statistics.WavinessMeltelio(clone.Circles[circle].MeasuredValues, length);
-                for (int row = 0; row < clone.Circles[0].Points.Count; row++)
-                {
-                    result[row] = Math.Max(wavinessCircle[row], result[row]);
-                }
-            }
-            return result;
+            return MaxOverCircles(CalculateWavinessPerCircle(length));
+        }
+
+        /// <summary>
+        /// The values behind CalculateWaviness for each circle. The first index is the circle,
+        /// the second the zero-based point; unmeasured points give NaN.
+        /// </summary>
+        public double[][] CalculateWavinessPerCircle(int length)
+        {
+            return WavinessPerCircle(c => Utilities.Calculations.Statistics.WavinessMeltelio(c.MeasuredValues, length));
         }
 
         /// <summary>
@@ -749,5 +849,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs a waviness calculation on every circle and lines the results up with the points.
+        /// </summary>
+        private double[][] WavinessPerCircle(Func<FlangeCircle, double[]> waviness)
+        {
+            // Computed on a copy re-fitted with AverageCentered best fit, so this measurement's
+            // reference is unchanged.
+            FlangeFlatness clone = new FlangeFlatness(this);
+            clone.SetBestFit(Flatness.BestFitMode.AverageCentered);
+            double[][] table = new double[clone.CirclesRaw.Count][];
+            for (int i = 0; i < table.Length; i++)
+            {
+                FlangeCircle circle = clone.CirclesRaw[i];
+                IList<FlangePoint> measured = circle.MeasuredPoints;
+                // A circle without any measured point is not evaluated and gets only NaN.
+                double[] values = measured.Count > 0 ? waviness(circle) : new double[0];
+                table[i] = AlignToPoints(circle, values);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Reduces a per circle table to the largest value per point position.
+        /// </summary>
+        private static double[] MaxOverCircles(double[][] table)
+        {
+            double[] result = (double[])table[0].Clone();
+            for (int circle = 1; circle < table.Length; circle++)
+            {
+                int rows = Math.Min(result.Length, table[circle].Length);
+                for (int row = 0; row < rows; row++)
+                {
+                    double value = table[circle][row];
+                    // Math.Max would return NaN as soon as one circle lacks the point.
+                    if (double.IsNaN(value)) continue;
+                    if (double.IsNaN(result[row]) || value > result[row]) result[row] = value;
+                }
+            }
+            return result;
+        }
+
     }
 }
